When refreshing the alarm mask fails, clicking Refresh does nothing visible, so the user takes the settings on screen for current and may apply a stale mask. A failed refresh should tell the user what went wrong and warn that the displayed settings may be out of date.

Refresh_Click calls RefreshAlarmMask(true) on the bound CenterAlarms and drops any exception in an empty catch. A refresh that throws therefore looks the same as one that succeeds and finds nothing changed. That matters more here than a silent failure usually would, because this control edits a mask that the user then applies. If the list still holds older values, the next apply probably writes them back over whatever is really set.

The comments already describe apply as the one action whose failure reaches the user, in a message box with the exception text. I want refresh to behave the same way, so I show a message box from its catch. Rethrowing would turn a harmless click into an unhandled exception. Clearing the list on failure would discard settings the user may still want, and it would rest on model behaviour I would have to check first. The text adds one sentence that the settings shown may be out of date. I say "may" because a refresh could fail after updating part of the model.

Take a refresh that throws with the message "Port is closed". Today the click ends with nothing on screen. With the change, the user reads "Alarm mask could not be refreshed: Port is closed", followed on a new line by the warning. If the button's DataContext is some other type, the as cast gives null and the click does nothing, both now and afterwards. A successful refresh stays quiet too, since only the catch differs.

The file header and the apply summary say that only apply reports errors, and the Refresh_Click summary says that any exception is dropped, so they have to change as well. A test should pin down three cases: a throwing refresh produces one message containing the exception text, a successful one produces none, and an unrelated DataContext produces none. Other device projects carry their own UC_AlarmManagement with a Refresh_Click, and this change does not reach them. Whether they need the same notice still has to be checked.

@@ -3,7 +3,7 @@
  * each handler reads from the sender's DataContext. The button handlers refresh the mask, apply
  * it, or check or clear every item in the trap or dry column at once. The checkbox handler writes
  * one AlarmItem's trap flag directly. Wheel events over a list box are re-raised on its parent.
- * Errors are ignored silently, except in apply, which shows them in a message box.
+ * Errors are ignored silently, except in refresh and apply, which show them in a message box.
  */
 using DEVICE_Amplifiers.Amplifier.ParameterBlocks;
 using SmallUCLibrary;
@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Calls RefreshAlarmMask(true) on the bound model. A sender that is not a Button, or a
-        /// DataContext of another type, makes the click do nothing, and any exception is dropped.
+        /// DataContext of another type, makes the click do nothing. A failure is shown to the user
+        /// with the exception text and a warning that the settings on screen may be out of date, so
+        /// that an old mask is not applied by mistake.
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
@@ -85,15 +87,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, a failure of SetAlarmMask is shown to the user with the
-        /// exception text rather than ignored.
+            catch (Exception ex)
+            {
+                string message = "Alarm mask could not be refreshed: " + ex.Message
+                    + Environment.NewLine + "The settings shown may be out of date.";
+                MessageBox.Show(message, "Alarm Management", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// As in Refresh_Click, a failure of SetAlarmMask is shown to the user with the exception
+        /// text rather than ignored.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
